The diagram service has an operation for listing the diagrams of an object, but its attribute keys have no entry that names that object. A request can only say which object it means through a key borrowed from another service. Add a proper object key for the diagram service without renumbering the existing keys.

PFDServiceMessageAttributes holds six keys numbered 0 to 5: Force, MinorRevisionLevel, Reason, RevisionLevel, ServerReference and Status. They cover revision, reason and status parameters. PFDServiceMessageType, however, includes ListDiagramsForObject, whose job is to take an object and return its diagrams. None of the six keys can carry that object. A message builder for that operation has to fall back on a key from another service's attribute enum, or on a raw string, and the diagram service's pairing of operations with keys is incomplete.

The fix is to add an ObjectId member to PFDServiceMessageAttributes. The spelling ObjectId already appears in the datasheet, generic and mapping attribute enums, so the parameter name stays familiar wherever these keys are formatted by name. I append it after Status rather than placing it alphabetically. No member has an explicit value, so inserting it anywhere else would shift Status and anything after it. Appending leaves Force at 0 through Status at 5 exactly as they are, which matters if any caller or stored message relies on those numbers. I also considered giving every member an explicit value, but that changes far more than this need requires.

ListDiagramsForObject is 5 before and after the change. Status stays at 5 and ObjectId becomes 6. The enum summary currently says Status is last at 5, which will no longer be true, so I rewrite it to say there are seven keys, Status is 5 and ObjectId is appended at 6. I also add a short comment on ListDiagramsForObject pointing to the key it takes, so the pairing is visible where the operation is declared. ObjectId in this enum does not share a value with ObjectId elsewhere, for example 29 in the generic enum. The new member comment says values are not comparable across enums, in line with the warnings already in the file.

A test should pin down that Status is still 5, that ObjectId is 6, and that ObjectId.ToString() gives "ObjectId". It should also confirm that the operation members keep their values 0 to 5.

@@ -531,8 +531,8 @@
     }
 
     /// <summary>
-    /// Six diagram attribute keys. Status is last at 5, while in DatasheetServiceMessageAttributes
-    /// it is 1.
+    /// Seven diagram attribute keys. Status is 5, while in DatasheetServiceMessageAttributes
+    /// it is 1. ObjectId is appended last at 6 so that the earlier keys keep their values.
     /// </summary>
     public enum PFDServiceMessageAttributes
     {
@@ -541,7 +541,12 @@
         Reason,
         RevisionLevel,
         ServerReference,
-        Status
+        Status,
+        /// <summary>
+        /// Names the object whose diagrams ListDiagramsForObject returns. Its value is 6, which
+        /// differs from the value of ObjectId in the other attribute enums.
+        /// </summary>
+        ObjectId
     }
 
     /// <summary>
@@ -554,6 +559,9 @@
         IssueDiagram,
         SubmitDiagram,
         WithdrawDiagram,
+        /// <summary>
+        /// Takes the object to list diagrams for under PFDServiceMessageAttributes.ObjectId.
+        /// </summary>
         ListDiagramsForObject
     }
 
